The close button view model tells a view how to draw the close button only through three separate booleans: icon, text button and link. A view that wants to know "which mode, if any" has to combine them itself. Nothing says outright whether a close button is shown at all. The raw show text is set even when no mode was picked, so it is misleading for that. If anything sets one of the flags after construction, the others no longer agree with it. I want one value for the chosen display mode and a plain "is a close button visible" answer. Both must stay consistent with the three flags whichever side is changed. The modes chosen from the banner JSON must stay exactly as they are today.

Today SetCloseButtonProps reads three booleans from the JSON: closeButtonShow, closeButtonShowAsLink, and the text button flag from the key closeButtonShowText. It then assigns CloseButtonShowAsIcon, CloseButtonShowAsTextButton and CloseButtonShowAsLink from three separate boolean expressions. The comment above them lists the truth table. With show true, link false and text false gives icon. Link false and text true gives text button. Link true and text true gives link. Link true and text false gives nothing. With show false all three are false. So the view model really holds a single choice among four outcomes, but it stores that choice as three independent flags.

That causes two problems. First, a view that wants to switch on the mode, or hide the whole close button area, has to combine the three flags itself. The only other hint is CloseButtonShow. Its comment already warns that it holds the raw token text and has a value whenever the key exists, even when no display mode was selected. For show=true, link=true, text=false, CloseButtonShow is "True" but nothing is drawn. There is no single property that answers "is a close button shown".

Second, the three flag properties have public setters that only store the value and call OnPropertyChanged(). If a preview or another view model sets CloseButtonShowAsLink to true after construction, CloseButtonShowAsIcon can stay true as well. That breaks the exclusivity the doc comment on CloseButtonShowAsIcon promises. The class keeps the promise only while SetCloseButtonProps is the sole writer.

I introduce a small enum, CloseButtonDisplayMode, with None, Icon, TextButton and Link. I expose it as a CloseButtonMode property, plus a read-only IsCloseButtonVisible. The enum lives in the same namespace, next to the class, because the view binds to these values and the type belongs to this view model. I name the property CloseButtonMode, not the same as the type, so that expressions like CloseButtonDisplayMode.None inside the class read plainly.

CloseButtonMode becomes the source of truth. Its setter stores the value and raises its own change notification. It then sets IsCloseButtonVisible to whether the mode differs from None, and sets each of the three flag properties to whether the mode matches its own case. Going through the flag properties, not their fields, matters. The base class notification is only ever called with no argument here, so the member name comes from the calling setter. Raising a change for another property from inside this setter would mean passing a name, which the class does not do anywhere. Letting each setter announce itself keeps to how the file already works.

The other direction needs care. Each flag setter now also calls a private helper, SyncModeWithFlag, after notifying. If the flag was set to true, the helper sets CloseButtonMode to that flag's mode. If it was set to false and the current mode is that flag's mode, it sets the mode to None. If the flag was set to false while another mode is active, it does nothing. That last case is exactly what happens while the mode setter clears the two flags that do not match, so those calls must not disturb the new mode.

Recursion is the obvious risk, because the mode setter writes the flags and the flags write the mode. The mode setter therefore starts with an equality guard and returns when the value is unchanged. The existing setters have no such guard. Here it is what ends the round trip, and I say so in a comment. Consider the mode going from None to Icon. The mode becomes Icon and visibility becomes true. Setting CloseButtonShowAsIcon to true then asks for Icon again and returns at the guard. The text button and link flags are set to false, and their mode is not active, so the helper does nothing.

Now take an outside write of CloseButtonShowAsLink = true while the mode is Icon. The link field becomes true and the helper sets the mode to Link. The mode setter clears the icon flag, leaves text button false and sets link to true again, which stops at the guard. The end state is link only. The link flag raises its notification twice, which is harmless for bindings. A caller that sets a flag directly will now see the other two flags cleared, where before they were left alone. That is the intended behaviour, and the task names it. The callers I know of only construct the view model or take it from the BindingContext, and read DescriptionTextColor, so nothing they get changes.

For reading the JSON, I move the truth table into a static helper, ResolveDisplayMode. It returns None when show is false. When link is false it returns TextButton or Icon depending on text. When link is true it returns Link only if text is also true, and otherwise None. That matches the three existing expressions case by case, including the odd link-without-text case that yields nothing. I keep that case deliberately, because changing which mode a banner gets could alter how saved banner configurations render. The existing comment with the traced table stays, and I add a note that setting CloseButtonMode fills in the flags.

Two example inputs show the effect. For closeButtonShow true, closeButtonShowAsLink false and closeButtonShowText true, the present lines give icon false, text button true and link false. The new lines give CloseButtonMode TextButton, IsCloseButtonVisible true and the same three flags. For show true, link true and text false, the present lines give three false flags while CloseButtonShow holds the token text. The new lines give CloseButtonMode None and IsCloseButtonVisible false, and the flags stay at their default false. In that case the mode setter returns at its guard, because the field already starts at None.

The construction path with a null JObject never calls SetCloseButtonProps. The mode field defaults to None, the visibility field to false and every flag to false, which agree with each other without any setter running. The same holds when the JSON resolves to None, so the defaults stay consistent without needing a notification. For the other three modes the flag properties are now assigned through the mode setter, not directly. All three flags are written, including those that stay at the default. During construction no view can be listening yet, so the change in notification pattern cannot be observed there.

Some comments become false and need mending. The file header says three boolean keys select at most one of three modes. It gains a sentence about the single mode value and the visibility flag staying in step with the flags. The doc comment on CloseButtonShowAsIcon says the flag is set by SetCloseButtonProps. It now follows CloseButtonMode, and a direct write to it moves the mode. The remark on CloseButtonShow about having a value without a selected mode stays true, and I point to IsCloseButtonVisible as the value to check instead.

A test should pin down all five JSON combinations: show false, and the four show-true cases. For each it should check CloseButtonMode, IsCloseButtonVisible and the three flags. Further tests should check the syncing in both directions. Setting CloseButtonMode to Link leaves only the link flag true. Setting CloseButtonShowAsTextButton to true from Icon moves the mode to TextButton and clears the icon flag. Setting the active flag to false returns the mode to None and hides the button. A test could also count property change events to confirm that none of these writes loops without end.

@@ -3,12 +3,25 @@
  * style values once and exposes them as change-notifying properties for a view to bind. Three
  * boolean keys select at most one of three display modes (icon, text button or link), and the
  * remaining values are copied from the JSON as strings. A null JObject leaves every property at
- * its default of false or null.
+ * its default of false or null. The chosen mode is also exposed as one CloseButtonDisplayMode value
+ * together with whether any close button is visible, and the mode and the three flags stay in step
+ * whichever side is set.
  */
 using Newtonsoft.Json.Linq;
 
 namespace LORRELIX.SolviTroSDK.MainUI.ViewModels
 {
+    /// <summary>
+    /// The single way a close button is displayed, or None when no close button is shown.
+    /// </summary>
+    public enum CloseButtonDisplayMode
+    {
+        None,
+        Icon,
+        TextButton,
+        Link
+    }
+
     public class CloseButtonViewModel : ViewModelBase
     {
         #region Private Members
@@ -18,6 +31,7 @@
         private string _closeButtonBorderRadius;
         private string _closeButtonColor;
         private string _closeButtonFontSize;
+        private CloseButtonDisplayMode _closeButtonMode;
         private string _closeButtonShow;
         private bool _closeButtonShowAsIcon;
         private bool _closeButtonShowAsLink;
@@ -25,6 +39,7 @@
         private string _closeButtonText;
         private string _closeButtonTextColor;
         private string _descriptionTextColor;
+        private bool _isCloseButtonVisible;
 
         #endregion Private Members
 
@@ -41,8 +56,45 @@
         #region Public Properties
 
         /// <summary>
-        /// True only for the icon mode; it is set by SetCloseButtonProps and never true together
-        /// with the text button or link flags.
+        /// The display mode chosen from the banner JSON, or None. Setting it updates the three
+        /// flag properties so that only the matching one is true, and updates IsCloseButtonVisible.
+        /// </summary>
+        public CloseButtonDisplayMode CloseButtonMode
+        {
+            get => _closeButtonMode;
+            set
+            {
+                // The guard ends the round trip through the flag setters, which set this
+                // property again with the same value.
+                if (_closeButtonMode == value)
+                    return;
+
+                _closeButtonMode = value;
+                OnPropertyChanged();
+                IsCloseButtonVisible = value != CloseButtonDisplayMode.None;
+                CloseButtonShowAsIcon = value == CloseButtonDisplayMode.Icon;
+                CloseButtonShowAsTextButton = value == CloseButtonDisplayMode.TextButton;
+                CloseButtonShowAsLink = value == CloseButtonDisplayMode.Link;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three display modes is selected; it follows CloseButtonMode.
+        /// </summary>
+        public bool IsCloseButtonVisible
+        {
+            get => _isCloseButtonVisible;
+            private set
+            {
+                _isCloseButtonVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only for the icon mode; it follows CloseButtonMode and is never true together
+        /// with the text button or link flags. Setting it to true selects the icon mode, and
+        /// setting it to false while the icon mode is selected sets the mode to None.
         /// </summary>
         public bool CloseButtonShowAsIcon
         {
@@ -51,6 +103,7 @@
             {
                 _closeButtonShowAsIcon = value;
                 OnPropertyChanged();
+                SyncModeWithFlag(value, CloseButtonDisplayMode.Icon);
             }
         }
 
@@ -61,6 +114,7 @@
             {
                 _closeButtonShowAsTextButton = value;
                 OnPropertyChanged();
+                SyncModeWithFlag(value, CloseButtonDisplayMode.TextButton);
             }
         }
 
@@ -71,6 +125,7 @@
             {
                 _closeButtonShowAsLink = value;
                 OnPropertyChanged();
+                SyncModeWithFlag(value, CloseButtonDisplayMode.Link);
             }
         }
 
@@ -167,6 +222,29 @@
         #endregion Public Properties
 
         #region private Methods
+
+        /// <summary>
+        /// Keeps CloseButtonMode in step when one of the three flag properties is set directly.
+        /// A flag set to false only clears the mode when that flag's mode is the selected one.
+        /// </summary>
+        private void SyncModeWithFlag(bool flag, CloseButtonDisplayMode mode)
+        {
+            if (flag)
+                CloseButtonMode = mode;
+            else if (CloseButtonMode == mode)
+                CloseButtonMode = CloseButtonDisplayMode.None;
+        }
+
+        private static CloseButtonDisplayMode ResolveDisplayMode(bool show, bool showAsLink, bool showAsTextButton)
+        {
+            if (!show)
+                return CloseButtonDisplayMode.None;
+
+            if (!showAsLink)
+                return showAsTextButton ? CloseButtonDisplayMode.TextButton : CloseButtonDisplayMode.Icon;
+
+            return showAsTextButton ? CloseButtonDisplayMode.Link : CloseButtonDisplayMode.None;
+        }
 
         private void SetCloseButtonProps(JObject data)
         {
@@ -180,9 +258,9 @@
             // gives icon; link=false and text=true gives text button; link=true and text=true
             // gives link; link=true and text=false gives none of the three. With show=false all
             // three are false.
-            CloseButtonShowAsIcon = closeButtonShow && !closeButtonShowAsLink && !closeButtonShowAsTextButton;
-            CloseButtonShowAsTextButton = closeButtonShow && !closeButtonShowAsLink && closeButtonShowAsTextButton;
-            CloseButtonShowAsLink = closeButtonShow && closeButtonShowAsLink && closeButtonShowAsTextButton;
+            // Setting CloseButtonMode also sets the three flags and IsCloseButtonVisible; when no
+            // mode is selected it stays None and every flag keeps its default of false.
+            CloseButtonMode = ResolveDisplayMode(closeButtonShow, closeButtonShowAsLink, closeButtonShowAsTextButton);
 
             // BackgroundColor falls back to an empty string when its key is missing, while the
             // other string properties below become null instead.
@@ -194,6 +272,7 @@
             this.CloseButtonFontSize = data["closeButtonFontSize"]?.ToString();
             // CloseButtonShow keeps the raw token text of the same key that fed the boolean above,
             // so it has a value whenever that key exists, even if no display mode was selected.
+            // IsCloseButtonVisible is the value that tells whether a close button is shown.
             this.CloseButtonShow = data["closeButtonShow"]?.ToString();
             this.CloseButtonColor = data["closeButtonColorCalculated"]?.ToString();
             // DescriptionTextColor is read from the title text color key, not from a description
